A precast column's base point always has Z at 0, so anyone placing the column in 3D has to combine that point with the bottom or top level by hand, and it is easy to end up drawing at elevation zero. Let callers ask a loaded column directly for its centre point at the bottom and at the top. The existing base point must keep its flat value.

When a column is loaded, only dx and dy come back from Hi_DtlPcColumn.BasePoint, and the Z of m_BasePoint is then set to 0. BasePoint() hands out that stored point as it is. So the one point a caller can get is a plan position, while the elevations have to come from LevelPcB() and LevelPcT(). Every consumer that wants a real end of the column has to join the two, and nothing in the type of the base point warns that its Z carries no information.

The obvious shortcut would be to store the bottom level in m_BasePoint.Z. I don't want that: callers get 0 there today, and some probably add the level themselves, so they would end up with it counted twice. It would also favour the bottom end over the top. Two extra getters, BottomPoint() and TopPoint(), leave BasePoint() alone and say in their names which end they mean. Both go through one private helper, PointAtLevel, so the X and Y handling exists once.

I build the point when it is asked for and do not keep two more fields. The helper reads m_BasePoint and the getters pass it the level fields, so a later ReLoad is reflected without another step to remember there. Returning a fresh Mi_XYZ also matters: BasePoint() returns the stored object, and if the helper set Z on that same object, asking for the top could spoil the base point for everyone else. With a new point, a caller may shift the result freely. The reverse still holds, though: if Mi_XYZ is a class, a caller who alters what BasePoint() returned also moves the two ends, since they take X and Y from it.

Take a column with dx 100, dy 250, a bottom level of 0 and a top level of 2700. Today BasePoint() gives (100, 250, 0), and the top has to be put together outside the class. With the new getters BottomPoint() gives (100, 250, 0) and TopPoint() gives (100, 250, 2700), while BasePoint() still gives (100, 250, 0). If the bottom level is 300 instead, BottomPoint() gives (100, 250, 300), which is the case where using the base point as the bottom goes wrong. I apply no conversion, so the Z is exactly the level value; that levels and plan coordinates share a unit is probably so, but it should be checked against the loader.

The points only make sense on a loaded column, because the helper needs the m_BasePoint that loading creates. The comment beside the Z assignment stays true, but it should send readers to the new getters. The existing test already expects LevelPcT() to be 2700 for one column, so a test can pin TopPoint().Z to that value there, check X and Y against BasePoint(), use a column with a non-zero bottom level for BottomPoint(), and confirm that BasePoint().Z is still 0 after both calls and after changing a returned point.

@@ -57,7 +57,8 @@
             Hi_DtlPcColumn.BasePoint(ref dx, ref dy);
             m_BasePoint.X = dx;
             m_BasePoint.Y = dy;
-            // Only X and Y come from the loaded base point; Z is always 0.
+            // Only X and Y come from the loaded base point; Z is always 0. BottomPoint and TopPoint
+            // give the same position at the column's levels.
             m_BasePoint.Z = 0;
 
             // Cleared before it is refilled, so calling ReLoad again does not append duplicate
@@ -120,6 +121,30 @@
             return m_BasePoint;
         }
 
+        // Centre of the column at its bottom: X and Y of the base point, Z at LevelPcB.
+        public Mi_XYZ BottomPoint()
+        {
+            return PointAtLevel(m_LevelPcB);
+        }
+
+        // Centre of the column at its top: X and Y of the base point, Z at LevelPcT.
+        public Mi_XYZ TopPoint()
+        {
+            return PointAtLevel(m_LevelPcT);
+        }
+
+        // Builds a new point on each call, so neither this method nor a caller that changes the
+        // result touches the stored base point, whose Z stays 0.
+        private Mi_XYZ PointAtLevel(double dLevel)
+        {
+            Mi_XYZ point = new Mi_XYZ();
+            point.X = m_BasePoint.X;
+            point.Y = m_BasePoint.Y;
+            point.Z = dLevel;
+
+            return point;
+        }
+
         public Mi_Angle Rotation()
         {
             return m_Rotation;
